The paged admin listing always returns the same nine columns. A screen that needs only an id and a name still reads all nine for every row, and a screen that needs P1810_27_289 cannot get it from the listing at all.

Let callers of List say which columns they want and in what order, with P1810_27_289 available on request. A column outside the listable set should be refused with an ArgumentException. Callers who name no columns, including every existing four-argument call, must get the same nine columns in the same order as today.

List fixes its shape in three separate places. It adds nine columns to xtable, appends the same nine to the SELECT in buf2, and then copies nine reader values into each row by ordinal. The caller has a say in paging, condition and sort, but none in which columns come back. P1810_27_289 appears in none of the three groups, so whoever wants it beside a listed row has to fetch it some other way, probably one row at a time.

The three groups have to agree with one another, and today only careful typing keeps them in step. The comment above the row copy says as much when it warns that P1810_27_288 sits right after P1810_27_283. If the caller picks the columns, a fixed sequence of assignments cannot work anyway, so I want one array of names to drive the table, the SELECT and the copy. The ordinal then matches by construction and the warning can give way to a shorter comment.

The cheaper option is a flag that tacks P1810_27_289 onto the nine. It would serve the caller who wants more but do nothing for the one who wants less, and it would add a special case to each of the three groups. Another option is to fetch everything and drop columns from the DataTable afterwards, but that still reads every value from the database. An array of names covers both needs with less code in the method body.

The existing four-argument List has to stay, because callers and probably the Dal.IAdmin interface depend on that exact signature. It becomes a call to a five-argument overload with null for the columns, and null or an empty array means the usual nine. Treating empty the same as null matters, since an empty list would otherwise produce a SELECT with nothing between TOP and FROM. The nine names move into a static array in their present order, so DataTable consumers that read by position are not disturbed. Code that holds only the interface will not reach the new overload until the interface declares it; that is a separate step.

Names need checking before they go into SQL text or into MapCSType, whose behaviour for an unknown name I would rather not rely on. I accept the nine plus P1810_27_289 and throw ArgumentException for anything else, null entries included. P1810_27_284 is not among the nine today and stays unavailable here. The check runs while the table is being built, before the shared Command is touched, so a refused call leaves its parameters alone. A name given twice passes the check but makes the DataTable raise its own DuplicateNameException, which is clear enough to leave as it is.

Take page 3 with pageSize 10. At present the text starts with SELECT TOP 30, followed by the nine mapped columns, and every row has nine cells whatever the caller needs. With P1810_27_282 and P1810_27_289 requested, it starts with SELECT TOP 30, then just those two mapped names, and each row has two cells in that order. The same call with no columns given still yields the nine, from P1810_27_281 through to P1810_27_293, separated as before by a leading space and then commas.

Paging does not depend on the columns: the TOP value is still page times pageSize, and the number of rows kept is unaffected. Sorting is independent too. The ORDER BY text is appended after FROM as before, and a plain SELECT may order by a column it does not return, so a caller can sort on something left out of the result.

Tests should pin the four-argument call to its nine column names and their order, and check that null and an empty array give the same result. A request in an unusual order, such as P1810_27_289 before P1810_27_281, should show each value under its own heading, since that is where an ordinal slip would surface. One more case should ask for P1810_27_284 and expect ArgumentException.

@@ -15,6 +15,12 @@
 {
 	public class Admin: OleDbBase, Dal.IAdmin
 	{
+		// The columns List returns, in this order, when the caller names none.
+		private static readonly string[] ListColumns={
+			"P1810_27_281", "P1810_27_282", "P1810_27_283", "P1810_27_288", "P1810_27_285",
+			"P1810_27_286", "P1810_27_287", "P1810_27_294", "P1810_27_293"
+		};
+		
 		/// <summary>
 		/// Returns the P1810_27_282 value of the row whose P1810_27_281 equals guid. ExecuteScalar
 		/// returns null when no row matches, so that case yields 0.
@@ -162,16 +168,24 @@
 		/// </summary>
 		public DataTable List(int page, int pageSize, string condition, string sort)
 		{
+			return List(page, pageSize, condition, sort, null);
+		}
+		
+		/// <summary>
+		/// Pages in the same way, but returns only the named columns, in the order given.
+		/// P1810_27_289 may be named as well. Null or empty columns means the usual ones.
+		/// </summary>
+		public DataTable List(int page, int pageSize, string condition, string sort, string[] columns)
+		{
+			if(columns==null || columns.Length==0)
+				columns=ListColumns;
 			DataTable xtable=new DataTable();
-			xtable.Columns.Add("P1810_27_281", MapCSType("P1810_27_281"));
-			xtable.Columns.Add("P1810_27_282", MapCSType("P1810_27_282"));
-			xtable.Columns.Add("P1810_27_283", MapCSType("P1810_27_283"));
-			xtable.Columns.Add("P1810_27_288", MapCSType("P1810_27_288"));
-			xtable.Columns.Add("P1810_27_285", MapCSType("P1810_27_285"));
-			xtable.Columns.Add("P1810_27_286", MapCSType("P1810_27_286"));
-			xtable.Columns.Add("P1810_27_287", MapCSType("P1810_27_287"));
-			xtable.Columns.Add("P1810_27_294", MapCSType("P1810_27_294"));
-			xtable.Columns.Add("P1810_27_293", MapCSType("P1810_27_293"));
+			foreach(string column in columns)
+			{
+				if(Array.IndexOf(ListColumns, column)<0 && column!="P1810_27_289")
+					throw new ArgumentException("Column cannot be listed: " + column, "columns");
+				xtable.Columns.Add(column, MapCSType(column));
+			}
 			Command.Parameters.Clear();
 			StringBuilder buf = new StringBuilder();
 			if(string.IsNullOrEmpty(condition)==false)
@@ -197,15 +211,8 @@
 				// and pageSize 10 that is TOP 30.
 				buf2.Append(" TOP " + (page*pageSize));
 			}
-			buf2.Append(" " + MapColumn("P1810_27_281"));
-			buf2.Append("," + MapColumn("P1810_27_282"));
-			buf2.Append("," + MapColumn("P1810_27_283"));
-			buf2.Append("," + MapColumn("P1810_27_288"));
-			buf2.Append("," + MapColumn("P1810_27_285"));
-			buf2.Append("," + MapColumn("P1810_27_286"));
-			buf2.Append("," + MapColumn("P1810_27_287"));
-			buf2.Append("," + MapColumn("P1810_27_294"));
-			buf2.Append("," + MapColumn("P1810_27_293"));
+			for(int c=0; c<columns.Length; ++c)
+				buf2.Append((c==0 ? " " : ",") + MapColumn(columns[c]));
 			buf2.Append(" FROM " + MapTable("O1810_27"));
 			buf2.Append(buf + sort);
 			Command.CommandText=buf2.ToString();
@@ -230,18 +237,9 @@
 						break;
 				}
 				DataRow row=xtable.NewRow();
-				int i=0;
-				// These ordinals follow this method's SELECT, which puts P1810_27_288 right after
-				// P1810_27_283, unlike Get.
-				row["P1810_27_281"]=DataReader[i]; ++i;
-				row["P1810_27_282"]=DataReader[i]; ++i;
-				row["P1810_27_283"]=DataReader[i]; ++i;
-				row["P1810_27_288"]=DataReader[i]; ++i;
-				row["P1810_27_285"]=DataReader[i]; ++i;
-				row["P1810_27_286"]=DataReader[i]; ++i;
-				row["P1810_27_287"]=DataReader[i]; ++i;
-				row["P1810_27_294"]=DataReader[i]; ++i;
-				row["P1810_27_293"]=DataReader[i]; ++i;
+				// The SELECT is built from columns too, so the ordinals match its order.
+				for(int i=0; i<columns.Length; ++i)
+					row[columns[i]]=DataReader[i];
 				xtable.Rows.Add(row);
 				++j;
 			}
